WestCellSelector can only judge a node by the cell directly to its left. A style rule such as "somewhere in the two columns before this one" or "anywhere earlier in the row" cannot be expressed with it, for borders or for cell content. Let whoever builds the selector choose how many columns to the west are considered, with one matching cell being enough and absent cells simply passed over. A reach below one column should be refused. Existing uses that give no reach must keep considering the direct neighbour only, and first-column content should match nothing without asking for a column before the first.

Both branches of Accepts do the same thing once they know where they are. The border branch asks path.Parent for the cell at priorCellIndex - 1 in the border's row, the other branch asks cellPath.Parent for the cell at ColumnIndex-1 in the cell's row, and whatever comes back goes to _innerSelector. The distance of one column is written into both calls, so the inner selector only ever sees the direct neighbour. If that neighbour does not match, or there is no cell at that index, the answer is false even when a matching cell sits one column further on.

I want the distance to be a property of the selector, because it belongs to the rule and not to the node being judged. Nesting one WestCellSelector inside another already reaches exactly two columns, since the inner one receives the neighbour's path and probably finds that same cell as its closest. That still means "exactly two", not "one or two", and it breaks off as soon as the cell in between is absent. A range with "any match wins" covers the useful cases, and a reach of int.MaxValue naturally reads as the rest of the row.

The constructor therefore takes columnReach with a default of 1. Code that passes only the inner selector compiles as before and gets the single-column behaviour. An extra overload would do the same job with more lines; the price of the default value is that separately compiled callers need a rebuild, which I accept for a library that is probably built together with its users. A reach of 0 or less would make a selector that can never accept anything, which is almost certainly a mistake in the rule, so the constructor throws ArgumentOutOfRangeException for it. The null check on innerSelector stays first.

The walk itself goes into one private method, AcceptsAnyCell, which both branches call with their parent, their starting column and their row. Writing the loop twice would invite the two branches to drift apart. It goes from the nearest column outwards, skips an index that yields no cell, and returns true at the first cell the inner selector accepts. With a reach of 1 the inner selector is still asked at most once, about the same cell as today.

Take a node in column 3 of row 5, with an inner selector that accepts only the cell in column 1. Today column 2 is looked up, the inner selector declines it, and the result is false. With a reach of 1 the start and the last column are both 2, so it stays false. With a reach of 2 the last column is Math.Max(0, 2 - 2 + 1), which is 1, so column 2 is declined, column 1 is accepted and the result is true. A border at gap 2 starts at column 1 and, with the same reach, goes on to column 0.

The lower bound matters in two ways. Content in column 0 currently asks GetCellChildAtIndex for column -1, which presumably yields null and so false. Under the new bound the start is -1 and the last column is 0, so the loop body never runs and the answer is false without relying on how that lookup treats a negative index. The arithmetic also holds for int.MaxValue: even from a start of -1, the subtraction lands on int.MinValue and does not wrap.

Some comments have to follow. The header and the remarks on each branch speak of one cell, and the closing remark in Accepts lists a missing cell among the reasons for its final false, which AcceptsAnyCell now answers itself. Tests should pin the default against a match two columns away, a reach of 2 for both a border and cell content, an absent cell between node and match, a first-column node with an unlimited reach, and the refusal of 0.

@@ -1,7 +1,8 @@
 /*
  * Judges a node by the cell to its left: a vertical border looks up the cell before its column
  * gap, any other node looks up the column before its enclosing cell, and the inner selector
- * decides on that cell's path. Every failed lookup ends in false.
+ * decides on that cell's path. A column reach above 1 extends the search that many columns to
+ * the west, where one accepted cell is enough. Every failed lookup ends in false.
  */
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 
@@ -10,11 +11,18 @@
 public sealed class WestCellSelector : ISyntaxNodeSelector
 {
     readonly ISyntaxNodeSelector _innerSelector;
+    readonly int _columnReach;
 
-    public WestCellSelector(ISyntaxNodeSelector innerSelector)
+    // A columnReach of 1 is the direct neighbour only, int.MaxValue is the whole row to the west.
+    public WestCellSelector(ISyntaxNodeSelector innerSelector, int columnReach = 1)
     {
         // A null inner selector is rejected at construction, so Accepts never calls through null.
         _innerSelector = innerSelector ?? throw new ArgumentNullException(nameof(innerSelector));
+        if (columnReach < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnReach));
+        }
+        _columnReach = columnReach;
     }
 
     public bool Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
@@ -29,37 +37,44 @@
             }
             if (path.Parent != null)
             {
-                // Gap index k resolves to column k-1 in the border's row, e.g. gap 2 hands column
-                // 1 to the inner selector.
-                var westCell = path.Parent.GetCellChildAtIndex(priorCellIndex - 1, verticalBorder.RowIndex);
-                if (westCell is not null)
-                {
-                    return _innerSelector.Accepts(westCell, ambientContext, propertyResolver);
-                }
+                // Gap index k starts at column k-1 in the border's row, e.g. gap 2 hands column 1
+                // to the inner selector first.
+                return AcceptsAnyCell(path.Parent, priorCellIndex - 1, verticalBorder.RowIndex, ambientContext, propertyResolver);
             }
         }
         else
         {
             
             // Other nodes use the nearest cell annotation, so content inside a cell is judged by
-            // the cell left of that cell.
+            // the cells left of that cell.
             var cellPath = path.GetClosest<CellSyntaxAnnotation>();
             if (cellPath is not null)
             {
                 var cellAnnotation = (CellSyntaxAnnotation)cellPath.Current.Annotation;
                 if (cellPath.Parent != null)
                 {
-                    // Column 3 of row 5 looks up column 2 of row 5 under the same parent.
-                    var westCell = cellPath.Parent.GetCellChildAtIndex(cellAnnotation.ColumnIndex-1, cellAnnotation.RowIndex);
-                    if (westCell is not null)
-                    {
-                        return _innerSelector.Accepts(westCell, ambientContext, propertyResolver);
-                    }
+                    // Column 3 of row 5 starts at column 2 of row 5 under the same parent.
+                    return AcceptsAnyCell(cellPath.Parent, cellAnnotation.ColumnIndex - 1, cellAnnotation.RowIndex, ambientContext, propertyResolver);
                 }
             }
         }
-        // A missing parent, no enclosing cell or no cell at the computed index all reach this
-        // false.
+        // A missing parent or no enclosing cell reaches this false.
+        return false;
+    }
+
+    // Walks west from startColumn, nearest cell first, and passes over columns without a cell.
+    bool AcceptsAnyCell(ISyntaxNodePath parent, int startColumn, int rowIndex, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
+    {
+        // The walk ends at column 0, so a start of -1 (first-column content) looks up nothing.
+        var lastColumn = Math.Max(0, startColumn - _columnReach + 1);
+        for (var column = startColumn; column >= lastColumn; column--)
+        {
+            var westCell = parent.GetCellChildAtIndex(column, rowIndex);
+            if (westCell is not null && _innerSelector.Accepts(westCell, ambientContext, propertyResolver))
+            {
+                return true;
+            }
+        }
         return false;
     }
 }
